When the shared logic core is created, whatever text the definitions step left behind goes straight to the native constructor. Empty text, an error page received in place of the definitions, or a JSON document that clearly stops partway is not recognised as bad input. Nothing says what was wrong either, because the step's error message stays null on every failure.

Such definitions should fail the step through the usual Error callback before the native core sees them. ErrorMsg should give the reason for any failure of this step, and a fresh start should clear it. Well-formed definitions must reach the core unchanged.

Start flattens the definitions to a string and passes it directly to the NativeSharedLogic constructor, together with the time provider and the processing queue. The only protection is the catch around that call. It works when something throws a managed exception, but it says nothing about text that is plainly not a definitions document. The header comment calls the input the definitions JSON, and nothing in this method holds it to that.

The type name says the core is native, so a managed try block is probably a weak safety net here. Native code given an empty or broken document may throw something vague, may build a half-usable core, or may take the process down without reaching the catch. I can't tell which from this code, and it still has to be checked. The sound move is the same in each case: reject obviously bad text on the managed side, before the constructor runs.

The second half of the problem is reporting. ErrorMsg has a private setter, yet the catch block only logs and sets hasError, so the property is still null when the failure is announced. Whoever handles the Error callback gets a task that failed and no reason. Adding checks with precise messages would be of little use if those messages ended only in the log, so the catch has to store the exception's message as well.

A null Definitions already ends in Error today, as the comment in the try block says, but only because calling ToString on it throws a null reference exception. Once ErrorMsg carries the exception text, that generic wording would be what a reader gets. I therefore test for it explicitly and throw an InvalidOperationException saying the definitions are not loaded. The path stays the same and only the reason becomes readable.

For the text itself I look at the two ends only. After skipping padding, the first character must open a JSON object or array, and the last must be the matching closing bracket. Parsing the whole document would catch more, but the core presumably parses it anyway, and doing so twice during loading is a real cost for a text that is probably large. The ends are enough for the cases that matter most: nothing at all, something that is not JSON, and a document that stops partway.

Take an empty definitions string. Under the present lines it goes to the constructor as it is, and the outcome depends on the core. With the check, first is 0 and last is -1, neither loop runs, and a FormatException with the text "definitions are empty" is thrown. The catch logs it, ErrorMsg holds that text, and Logic is not assigned. A string of three spaces ends the same way, because the first loop moves first up to 3 while last stays at 2.

Take next a document that breaks off, such as {"products":{"a":1}, with the trailing comma as its final character. Today it is handed over like a complete one. With the check the opening brace asks for a closing brace, the last character is a comma, and the message reads "definitions are cut short: expected '}' at the end but found ','". An HTML page fails earlier, at its first character, with "definitions are not JSON: they start with '<'".

The check has a known limit. A document cut right after an inner closing brace, such as {"a":{"b":1}, still passes because its last character happens to match. Counting brackets would close that gap, but it needs awareness of strings and escapes, which is most of a parser. I accept the limit and have the comment say that the check catches most truncated texts, not all of them. Those that slip through reach the constructor exactly as they do now.

The opposite risk is refusing something that works today. Whitespace around the document is legal, so it is skipped at both ends, and so is a byte order mark, which can survive when a file is decoded to text. I also accept an array at the top level, although the definitions are most likely an object, because the shape is the core's business. The check returns nothing and trims nothing, so the constructor receives the same string as before, padding included.

ErrorMsg also needs a reset at the top of Start. Without it, a failed attempt followed by a successful one on the same task would leave the old reason on a task that has just completed. Whether the initializer starts the same instance again is something I would have to check, but clearing the field costs nothing and keeps the property's meaning simple: it describes the latest attempt. I leave Logic alone there, since other steps read it from this task and dropping an existing core is a separate decision.

The checks belong inside the existing try block. Thrown from there, they share the logging, the hasError flag and the Error callback with construction failures, so there is no second failure path to maintain. Returning early with a direct call to Error would duplicate that handling. The one effect a caller can notice beyond earlier rejection is that ErrorMsg is now non-null after a failure. If the loading screen shows it to players, the wording will appear there, which is probably fine beside the error code but worth a look.

Tests should pin down the boundaries of the check. Null definitions, an empty string, whitespace only, a lone opening brace, a leading '<' and a trailing comma should each raise Error once, never Complete, and leave a non-empty ErrorMsg. On the accepting side, {} and [], with and without surrounding whitespace or a leading byte order mark, should get past the check and arrive at the constructor unaltered. A last case should run a failure and then a success on one task and expect ErrorMsg to be null afterwards.

@@ -2,8 +2,9 @@
  * Creates the native shared-logic core from the definitions JSON, the time provider and the
  * authenticated processing queue. It exposes the core as Logic for the world, session and later
  * steps. LoadDefinitionsTask and AuthTask must have completed first, since Start reads their
- * Definitions and ProcessingQueue. Construction runs synchronously; any exception is logged and
- * turned into an Error callback, otherwise Complete fires.
+ * Definitions and ProcessingQueue. Definitions that are empty, not JSON or visibly cut short are
+ * rejected before the native core sees them. Construction runs synchronously; any exception is
+ * logged, kept in ErrorMsg and turned into an Error callback, otherwise Complete fires.
  */
 using System;
 using Elravan.Common;
@@ -21,6 +22,9 @@
         private readonly LoadDefinitionsTask _definitionsTask;
         private readonly TimeProvider _timeProvider;
 	    private readonly AuthTask _authTask;
+
+	    // May survive at the start of a text that was decoded from a file.
+	    private const char ByteOrderMark = '\uFEFF';
 
 	    public InitSharedLogicTask(TimeProvider timeProvider, AuthTask authTask, LoadDefinitionsTask definitionsTask)
 	    {
@@ -44,6 +48,7 @@
 		    get { return null; }
 	    }
 
+	    // Reason of the failure in the latest Start, null if it did not fail.
 	    public string ErrorMsg
 	    {
 		    get; 
@@ -82,19 +87,32 @@
         public void Start()
         {
             Debug.Log("initialize shared logic");
+            // A reason left by an earlier attempt must not outlive it.
+            ErrorMsg = null;
+
 	        // The callbacks are called outside the try block, so an exception thrown by a Complete
 	        // handler is not caught and reported as a construction failure.
 	        bool hasError = false;
 
             try
             {
-                // The definitions builder is flattened to one string here; a null Definitions
-                // throws and is reported through Error like any other construction failure.
-                Logic = new Evtedor.SharedLogic.NativeSharedLogic(_definitionsTask.Definitions.ToString(), _timeProvider, _authTask.ProcessingQueue);
+                var definitions = _definitionsTask.Definitions;
+
+                if (definitions == null)
+                {
+                    throw new InvalidOperationException("definitions are not loaded");
+                }
+
+                // The definitions builder is flattened to one string here; unusable definitions
+                // throw and are reported through Error like any other construction failure.
+                string json = definitions.ToString();
+                CheckDefinitions(json);
+                Logic = new Evtedor.SharedLogic.NativeSharedLogic(json, _timeProvider, _authTask.ProcessingQueue);
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message + " " + e.StackTrace);
+	            ErrorMsg = e.Message;
 	            hasError = true;
             }
 	        
@@ -119,5 +137,53 @@
         public void Stop()
         {
         }
+
+        // Looks only at the two ends of the text. That catches an empty text, a page or message
+        // that came in place of the definitions and most texts that were cut short, without
+        // parsing the whole document here as well.
+        private static void CheckDefinitions(string json)
+        {
+            int first = 0;
+            int last = json.Length - 1;
+
+            while (first <= last && IsPadding(json[first]))
+            {
+                first++;
+            }
+
+            while (last > first && IsPadding(json[last]))
+            {
+                last--;
+            }
+
+            if (first > last)
+            {
+                throw new FormatException("definitions are empty");
+            }
+
+            char closing;
+
+            switch (json[first])
+            {
+                case '{':
+                    closing = '}';
+                    break;
+                case '[':
+                    closing = ']';
+                    break;
+                default:
+                    throw new FormatException("definitions are not JSON: they start with '" + json[first] + "'");
+            }
+
+            if (json[last] != closing)
+            {
+                throw new FormatException("definitions are cut short: expected '" + closing + "' at the end but found '" + json[last] + "'");
+            }
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ByteOrderMark;
+        }
     }
 }
